The life drain command loses track of its two-way move when a start trigger arrives at an awkward moment. A trigger that comes while the caster is still running to the target is dropped, so if it was the only request to come back, the caster stays at the target and the command never ends. A trigger after the trip, or with no target at all, starts another move. An early request should bring the caster back three seconds after arrival unless a later trigger does so sooner, and triggers after the command's end should move nobody.

The command makes two trips, one out to the target and one back, and both are started through SequenceStartMove. That method decides what to do from two facts: whether _move is null, and whether _firstMoveCompleted is still false. Those two facts describe fewer situations than the command really passes through, and each situation they leave out behaves badly.

The first gap is the trigger that arrives while the outward leg is running. The guard on _move == null skips the whole body, so the call leaves no trace. When the leg ends, OnMoveComplete sets _firstMoveCompleted to true and Update clears _move. After that, the return leg exists only if somebody calls SequenceStartMove again. If the dropped call was the one meant to send the caster home, nothing here ever creates the second CharacterMove, and OnMoveComplete never reaches its OnCommandCompleted branch.

The second gap is after the return leg. Update sets _move back to null and _firstMoveCompleted stays true, which is exactly the state the caster has while standing at the target. A further trigger therefore builds another return leg from _moveDest to _moveOrigin, and its end calls OnCommandCompleted a second time. The third gap is the start without a target: OnCommandCompleted is called straight away, yet the flags still look like a command about to leave. If the custom hook fires then, it starts an outward leg between two Vector3 fields that nobody has filled in.

So the need is to know which part of the trip the command is in. I want one value with five stages: waiting to leave, moving to the target, at the target, moving back, and finished. Each call to SequenceStartMove then has one answer per stage. Waiting starts the outward leg, moving out remembers the request, at the target starts the return leg, and the last two do nothing. Adding more booleans next to _firstMoveCompleted would cover the same ground, but combinations that make no sense would remain possible.

The delicate question is what a trigger during the outward leg means. There are two sources, the SpecialStartMove action and the custom sequence hook, and both end in the same method. The existing comment treats a second trigger as a repeat that must not restart the leg. It may be that both sources fire for the departure, or it may be that one fires for the departure and the other for the return. Nothing in the arguments, as this method uses them, separates the two cases.

Turning the caster round the moment it arrives would therefore be wrong. If the early trigger is only a repeat, the drain at the target would probably be cut to nothing. Ignoring it, as now, risks a command that never ends. I settle on a middle course: remember that a request came early, let a trigger at the target start the return at once as it does today, and fall back on the remembered request only after the caster has stood there for three seconds.

The cost of that choice is clear. If both sources fire for the departure and the proper return trigger comes more than three seconds after arrival, the caster now leaves sooner than it does today. I think three seconds is generous for this action, but the length of the animation at the target still has to be checked against it. The value sits in its own field beside _targetDistance, so it is easy to change.

I considered a fallback that applies even when no early trigger came. That would also end a command whose return trigger is missing altogether, but it would put a limit on every use, including the ones where the timing is fine today. With the remembered request as a condition, a run with one trigger to leave and one at the target behaves as it does now, with the same constructor arguments for both moves.

A concrete run shows the difference. Take an origin of (0,0,2) and a destination of (2.5,0,2). One trigger starts the outward leg, and a second comes while it runs. Under the present lines the second call finds _move set and does nothing; the caster arrives, _firstMoveCompleted becomes true, _move becomes null, and with no third trigger that is where it stays. Under the new lines the second call records the request and arrival sets the stage to AtTarget. With updates of 0.5 seconds, the sixth one after the arrival brings the wait to 3.0 and starts the move from (2.5,0,2) back to (0,0,2), whose end completes the command.

For the late trigger, take the same positions after the return leg has ended. Today the call finds a null _move and a true _firstMoveCompleted, so it creates an immediate move from (2.5,0,2) to (0,0,2) for a command that is already over. With the stage at Finished the call creates no move. The start without a target goes the same way: today a hook call would build an outward leg from (0,0,0) to (0,0,0), and now it finds Finished and leaves the caster where it stands. Whether the sequence manager really delivers triggers that late still has to be checked, but the command should not depend on it.

The order inside the completion matters. The stage has to become Finished before OnCommandCompleted is called, both at the end of the return leg and in the branch without a target, because the completion may well set off further sequence work. In Update, the wait runs only when _move is null, so the frame in which the outward leg ends does not count towards the three seconds. I measure it with Time.deltaTime, so it stands still when the game's time scale is zero.

The return leg now has two places that start it, the trigger at the target and the end of the wait. It goes into one private method so that both create the same CharacterMove, with IMMEDIATE, the value 18 and the current rotation passed twice. The stage changes before Start is called in both legs, so a trigger raised from inside Start already sees the right stage.

_firstMoveCompleted is protected, and SequenceStartMove and OnMoveComplete are too, so a derived command may rely on them. I keep all three names and keep the flag set at the same moment, although the decisions now come from the stage. The stage, the request and the timer can be private. The command crafter builds this class as new LifeDrainCommand(info, focusChain), and the constructor does not change. The comments that say a leg starts whenever no move is running, and that the flag chooses the leg, become false and need new wording.

A test should pin down five cases. One trigger to leave and one at the target gives two moves and one completion, with the return starting at once. An early trigger alone gives no return just before three seconds and one at three seconds. An early trigger followed by another at the target returns immediately and only once. A trigger during or after the return leg creates no move and no second completion. A start with no target cells completes once, and a hook call afterwards creates no move.

@@ -1,9 +1,10 @@
 /*
  * Special action that moves the caster up to its first target and back. On start it records the
  * origin and destination, runs the base start, then adds a SpecialStartMove action. That action
- * and the custom sequence hook each start the next leg only when no move is running. Update drives
- * the move; on completion, OnMoveComplete marks the outward leg done or, after the return leg,
- * completes the command.
+ * and the custom sequence hook both ask for the next leg, and the current stage decides the answer:
+ * a request during the outward leg is remembered and used if no later one comes, and a request
+ * during or after the return leg is ignored. Update drives the move; on completion, OnMoveComplete
+ * marks the outward leg done or, after the return leg, completes the command.
  */
 using Lorrorio.Core;
 using PathologicalGames;
@@ -11,14 +12,37 @@
 
 public class LifeDrainCommand : BaseSpecialActionCommand
 {
+	/// <summary>
+	/// The parts of the trip, in the order in which the command passes through them.
+	/// </summary>
+	private enum DrainStage
+	{
+		WaitingToLeave,
+		MovingToTarget,
+		AtTarget,
+		MovingBack,
+		Finished
+	}
+	
 	protected Vector3		_moveOrigin;
 	protected Vector3		_moveDest;
 	
 	protected CharacterMove	_move;
 	/// <summary>
-	/// False until the outward move finishes; it chooses which leg SequenceStartMove creates.
+	/// False until the outward move finishes. The next leg is chosen by _stage; this flag is kept
+	/// up to date for derived commands.
 	/// </summary>
 	protected bool			_firstMoveCompleted;
+	
+	private DrainStage		_stage	= DrainStage.WaitingToLeave;
+	/// <summary>
+	/// True when a trigger came during the outward move, too early to start the return leg.
+	/// </summary>
+	private bool			_returnRequested;
+	/// <summary>
+	/// Seconds spent at the target, counted only when _returnRequested is set.
+	/// </summary>
+	private float			_timeAtTarget;
 	
 	private int _triggerMove		= Animator.StringToHash("TriggerMove");
 	private int _triggerStopMove	= Animator.StringToHash("TriggerStopMove");
@@ -31,6 +55,11 @@
 	/// </summary>
 	private float _targetDistance	= 1.5f;
 	
+	/// <summary>
+	/// Seconds to wait at the target for a new trigger before an early one starts the return leg.
+	/// </summary>
+	private float _earlyReturnDelay	= 3f;
+	
 	public LifeDrainCommand(ConnectionInfo info, bool focusCommand):
 		base(info, focusCommand)
 	{
@@ -47,7 +76,9 @@
 		}
 		else
 		{
-			// With no target the command ends at once and the base start never runs.
+			// With no target the command ends at once and the base start never runs. The stage
+			// keeps a later trigger from starting a move without positions.
+			_stage = DrainStage.Finished;
 			OnCommandCompleted();
 			return;
 		}
@@ -80,6 +111,7 @@
 		CharacterAnimatorComponent	anim	= _character.CharacterAnimator;
 		anim.SetFloat(_paramSpecialType, 37);
 
+		// The hook may fire at any stage; SequenceStartMove decides whether a leg starts.
 		SequenceStartMove(triggerInfo, paramObject);
 	}
 	
@@ -102,24 +134,43 @@
 	
 	protected void SequenceStartMove(SequenceTriggerInfo triggerInfo, object[] paramObject)
 	{
-		// This guard keeps a second trigger from restarting a leg that is already in progress.
-		if(_move == null)
-		{
-			if(_firstMoveCompleted == false)
-			{
-				_move	= new CharacterMove(_character, CharacterMove.AnimMoveTrigger.ANIM_SPECIAL_IDLE, _moveOrigin, _moveDest, 18);
-			
-				_move.Start(false);
-			}
-			else
-			{
-				// The return leg starts immediately and passes the current rotation as both
-				// rotations.
-				_move	= new CharacterMove(_character, CharacterMove.AnimMoveTrigger.IMMEDIATE, _moveDest, _moveOrigin, 18, _character.gameObject.transform.rotation, _character.gameObject.transform.rotation);
-				
-				_move.Start(false);
-			}
-		}
+		switch(_stage)
+		{
+			case DrainStage.WaitingToLeave:
+				StartOutwardMove();
+				break;
+			
+			case DrainStage.MovingToTarget:
+				// This may be a repeat of the first trigger or an early request to return, so it
+				// does not restart the leg but is remembered for UpdateEarlyReturn.
+				_returnRequested = true;
+				break;
+			
+			case DrainStage.AtTarget:
+				StartReturnMove();
+				break;
+			
+			default:
+				// The caster is on its way back or the command is over; no leg is left to start.
+				break;
+		}
+	}
+	
+	private void StartOutwardMove()
+	{
+		_stage	= DrainStage.MovingToTarget;
+		_move	= new CharacterMove(_character, CharacterMove.AnimMoveTrigger.ANIM_SPECIAL_IDLE, _moveOrigin, _moveDest, 18);
+		
+		_move.Start(false);
+	}
+	
+	private void StartReturnMove()
+	{
+		_stage	= DrainStage.MovingBack;
+		// The return leg starts immediately and passes the current rotation as both rotations.
+		_move	= new CharacterMove(_character, CharacterMove.AnimMoveTrigger.IMMEDIATE, _moveDest, _moveOrigin, 18, _character.gameObject.transform.rotation, _character.gameObject.transform.rotation);
+		
+		_move.Start(false);
 	}
 	
 	/// <summary>
@@ -137,13 +188,16 @@
 
 	protected void OnMoveComplete()
 	{
-		if(_firstMoveCompleted == true)
-		{
+		if(_stage == DrainStage.MovingBack)
+		{
+			// Set before completing, so a trigger raised by the completion starts no new leg.
+			_stage = DrainStage.Finished;
 			OnCommandCompleted();
 		}
-		else
+		else if(_stage == DrainStage.MovingToTarget)
 		{
 			_firstMoveCompleted = true;
+			_stage = DrainStage.AtTarget;
 		}
 	}
 	
@@ -153,6 +207,19 @@
 		_character.CharacterAnimator.ResetTrigger(_triggerMove);
 	
 		base.OnCommandCompleted();
+	}
+	
+	/// <summary>
+	/// Starts the return leg from an early trigger once the wait at the target is over.
+	/// </summary>
+	private void UpdateEarlyReturn()
+	{
+		_timeAtTarget += Time.deltaTime;
+		
+		if(_timeAtTarget >= _earlyReturnDelay)
+		{
+			StartReturnMove();
+		}
 	}
 	
 	public override void Update()
@@ -167,10 +234,14 @@
 			{
 				OnMoveComplete();
 				
-				// Cleared after OnMoveComplete so the next SequenceStartMove can create the return
-				// leg.
+				// A null _move means that no leg is running, so the wait below can begin on the
+				// next update.
 				_move = null;
 			}
 		}
+		else if(_stage == DrainStage.AtTarget && _returnRequested)
+		{
+			UpdateEarlyReturn();
+		}
 	}
 }
